A collector that visits more than one schema reports the first schema's unparsed attributes as if they also belonged to the second. Each Visit, and UnparsedAttributes after it, should cover only the schema just visited, without disturbing results already handed out, so findings are never blamed on the wrong document.

Visit promises the unparsed attributes of the schema it receives, but the map behind it belongs to the instance and is never emptied. The comment inside the method admits that a second call adds to the first. UnparsedAttributes is returned straight after the traversal, so everything collected earlier on the same instance comes back too. The caller I know of creates a fresh collector and visits SwaggerDefinition once, so it gets correct output today and should keep getting the same.

Suppose the first schema has one unknown attribute "foo" and the second has only "bar". At present the second Visit returns both "foo" and "bar", although "foo" does not occur in the second document. With a map per Visit, the second call returns only "bar". Visiting the first schema twice shows the same fault in the occurrences: "foo" on the same object type ends at 2 now, and at 1 once each call starts from nothing.

The obvious remedy is to call Clear on the existing map, but I prefer assigning a new one. The result is an IEnumerable built from that map by a helper, and it may be evaluated lazily; I would have to check that. If it is, clearing would silently empty a result the caller still holds from an earlier call. A new map leaves the old one to whoever holds it, at the cost of the field no longer being readonly. The constructor's assignment stays, so reading UnparsedAttributes before any Visit still works on an empty map.

The reset belongs before base.Visit rather than after it, because UnparsedAttributes must remain readable once the call returns. It also means a traversal that throws halfway leaves nothing behind for the next call. The comments describing accumulation have to change with the behaviour. A test should visit two schemas with different unknown attributes on one instance, check each result separately, and enumerate the first result only after the second Visit.

@@ -14,8 +14,10 @@
         /// However for now all we need is Keys.
         /// Key -> Class Name, Attribute Name
         /// Value -> Occurrences
+        /// Holds only what the latest Visit found. Each Visit starts a new map instead of emptying
+        /// this one, so a result handed out by an earlier Visit is not affected by later ones.
         /// </summary>
-        private readonly IDictionary<(System.Type ObjectType, string AttributeName), int> UnparsedAttributesCount;
+        private IDictionary<(System.Type ObjectType, string AttributeName), int> UnparsedAttributesCount;
 
         public CollectUnparsedAttributesVisitor30()
         {
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// The unparsed attributes found.
+        /// The unparsed attributes found by the latest Visit.
         /// </summary>
         public IEnumerable<UnparsedAttributeInfo> UnparsedAttributes
         {
@@ -50,13 +52,15 @@
 
         /// <summary>
         /// Visit the root swagger to know all it's unparsed attributes.
+        /// Each call stands on its own: nothing is carried over from a schema visited before.
         /// </summary>
         /// <param name="schema">The schema to visit.</param>
-        /// <returns>Returns the unparsed attributes not processed by the library.</returns>
+        /// <returns>Returns the unparsed attributes of the given schema not processed by the library.</returns>
         public new IEnumerable<UnparsedAttributeInfo> Visit(SwaggerSchema30 schema)
         {
-            // The counts accumulate in this instance and are never cleared, so a second Visit adds
-            // to the first.
+            // Start from a new map, also when a previous Visit was aborted by an exception and left
+            // partial counts behind.
+            UnparsedAttributesCount = new Dictionary<(System.Type ObjectType, string AttributeName), int>();
             base.Visit(schema);
             return UnparsedAttributes;
         }
